A game state's outcome is not final. Once a state has succeeded, a later fail report flips it to Fail, clears the baton slottables again and raises the fail signal. A second report of the same outcome raises its signal twice. The state is also never put back to in progress when it is entered again, and the CanFail and CanSucceed vetoes only work if each caller checks them first. I want a fresh or re-entered state to report in progress, and the first outcome to stand until the state is entered again. I want a way to report an outcome that honours the vetoes, and one notification whenever the completion state changes. That notification would replace polling.

Today OnFailState and OnSucceedState do the same three things every time they run. They clear the baton slottables, overwrite MissionCompletionState and raise their own signal if anyone is subscribed. Nothing stops them from running again. A state that has already been marked Success can be switched to Fail by a later OnFailState, and SignalFailState then fires for a mission the rest of the game already treats as won. GetMissionIsCompleted compares only against InProgress, so it returns true both before and after such a flip and hides the problem. EnemyAttack calls game.OnFailState() directly, so an attack that lands in the same frame as a success, or after it, is enough to cause this.

The second gap is the start of a run. The field comment says the value holds the enum's default until an outcome sets it, and nothing ever sets it back. A state object that is entered a second time keeps the Success or Fail of its previous run. From the first frame, GetMissionIsCompleted reports that run as finished, and TensionGroundEnemyBaseState probably branches on exactly that.

The third gap is the vetoes. CanFail and CanSucceed exist so that subclasses can refuse an outcome, and GameStateGameModeBase overrides both. The base class never consults them. Each caller has to remember to ask first, as ChaseWaveManager does with CanFail. A caller that forgets goes straight through.

Finally, anything that wants to react to the outcome has to either subscribe to two separate delegates or poll GetCompletionState every frame and compare it against a remembered value. Part of the program already does the polling to print changes. There is also no signal at all for the value going back to in progress.

I want the outcome to be settled once per run. Both OnFailState and OnSucceedState will start by returning early when GetMissionIsCompleted is already true. The guard goes into the base methods rather than into each caller because that is where the state actually changes. Subclasses that override these methods probably call the base version at the end, as an override of OnSucceedState in GameStateGameModeBase most likely does. Their extra work still runs, but the clearing, the state write and the signal happen at most once. I do not put the CanFail and CanSucceed checks into the same guard. An override may legitimately call base.OnSucceedState() at a point where its own CanSucceed would answer false, and a veto check buried in the base method would silently swallow that call. Callers like EnemyAttack keep calling OnFailState exactly as now. The only difference they see is that a second outcome is ignored, which is the point of the task.

For the vetoes I add two public entry points, RequestFailState and RequestSucceedState. Each returns false without doing anything when the mission is already completed or when CanFail or CanSucceed refuses. Otherwise it calls the virtual OnFailState or OnSucceedState and reports whether the completion state actually became Fail or Success. I check the result after the call instead of returning true outright, because an override could decide not to call the base version, and the caller should learn the truth.

To reset, OnEnterState in the base class will call a new public ResetCompletionState, which sets the value to InProgress. It is public so that the state machine or a test can reset a state without entering it. OnEnterState and OnEnterStateRoutine are both virtual, and GameStateGameModeBase overrides OnEnterState. Whether that override calls the base version still has to be checked. If it does not, it needs to, or it must call ResetCompletionState itself. I document this on the base OnEnterState. I also initialise the field explicitly to InProgress, so that a state that has never been entered counts as in progress as well. The early-return guard would otherwise depend on which member the enum happens to declare first. If InProgress is already the enum's default, as the comparison in GetMissionIsCompleted suggests, the explicit initialiser changes nothing at runtime and only makes the intent readable.

For notification I add SignalCompletionStateChanged. Its delegate passes the new MissionCompletionState and follows the same delegate-plus-field pattern as the two existing signals. A private RaiseCompletionStateChanged does the null check in the same one-line style the file already uses. The change signal is raised after SignalFailState or SignalSucceedState, so subscribers to the specific signals keep the order they have today, and the existing comment that subscribers already see the new value stays true. A reset raises the change signal too, but only when the value really changes. Entering a state that is already InProgress then produces no noise.

I considered folding the two outcome methods into one private helper that takes the target state and the delegate to raise. That would save a few lines, but both methods are virtual and OnSucceedState is overridden. Keeping their bodies visible and parallel makes it easier to see what an override's call to base does, so I keep them separate and only share the raise helper.

Here is a concrete case. A state is entered, OnSucceedState runs, and then EnemyAttack calls OnFailState. Under the present lines, the completion state goes InProgress, then Success, then Fail. The slottables are cleared twice, SignalSucceedState fires and then SignalFailState fires. Under the new lines, it goes InProgress then Success. The second call returns at the guard, no fail signal fires, and SignalCompletionStateChanged fires once with Success. A second case is a state whose CanFail returns false. RequestFailState returns false and GetCompletionState stays InProgress. OnFailState called directly still fails it, exactly as today.

The edge cases are mostly ordering ones. A handler for SignalSucceedState that itself calls OnFailState now hits the guard, because the value is already Success when the signal is raised. That is the desired behaviour. A handler on the change signal that calls ResetCompletionState would put the value back and raise the change signal again. It is legal but unusual, and nothing here protects against it. SetEndlessType, IsEndless, the panel manager accessor and OnDeath are untouched.

Several comments have to follow the code. The header comment now describes the one-shot outcome, the reset on entering, the Request methods and the extra signal. The field comment describes the InProgress start and the reset rather than the enum's default. The CanFail and CanSucceed summary says which entry points consult the vetoes and which do not.

A test based on a recording subclass such as the one in RuleTests should pin down several things. Succeeding and then failing leaves Success and raises only the success signal. Failing twice raises the fail signal once. OnEnterState after an outcome returns GetMissionIsCompleted to false and raises the change signal with InProgress. A subclass whose CanFail returns false makes RequestFailState return false and leaves the state in progress. RequestSucceedState on a fresh state returns true and leaves Success.

@@ -1,9 +1,12 @@
 /*
  * Base for game states. The state machine calls the enter, update and exit hooks, and the outcome
- * is reported through OnSucceedState or OnFailState. Each of these clears the baton slottables,
- * records the completion state and then raises its signal. A serialized endless type marks the
- * state as endless whenever it is not None, and subclasses can reach an optional endless panel
- * manager.
+ * is reported through OnSucceedState or OnFailState. An outcome is final: once the state has
+ * succeeded or failed, later reports are ignored until the state is entered again, which resets it
+ * to InProgress. Each report that is taken clears the baton slottables, records the completion
+ * state and then raises its signal, followed by SignalCompletionStateChanged. RequestSucceedState
+ * and RequestFailState also honour the CanSucceed and CanFail vetoes. A serialized endless type
+ * marks the state as endless whenever it is not None, and subclasses can reach an optional endless
+ * panel manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +17,10 @@
 	public GameStateType type;
 
 	/// <summary>
-	/// Holds the enum's default until OnSucceedState or OnFailState sets it.
+	/// Starts as InProgress and is reset to it on entering the state; OnSucceedState or
+	/// OnFailState then sets it once per run.
 	/// </summary>
-	private MissionCompletionState MissionCompletionState;
+	private MissionCompletionState MissionCompletionState = MissionCompletionState.InProgress;
 
 	public abstract GameStateType GetStateType();
 
@@ -36,8 +40,19 @@
 	public delegate void OnFailStateDelegate();
 	public OnFailStateDelegate SignalFailState;
 
+	public delegate void OnCompletionStateChangedDelegate(MissionCompletionState NewState);
+	/// <summary>
+	/// Raised whenever the completion state changes: after the success or fail signal, and when
+	/// the state is reset to InProgress.
+	/// </summary>
+	public OnCompletionStateChangedDelegate SignalCompletionStateChanged;
+
+	/// <summary>
+	/// Resets the completion state so the state can be run again. Subclasses that override this
+	/// should call the base version.
+	/// </summary>
 	public virtual void OnEnterState()
-	{ }
+	{ ResetCompletionState(); }
 
 	/// <summary>
 	/// Coroutine form of entering; the base version yields nothing and ends at once.
@@ -58,12 +73,17 @@
 
 	/// <summary>
 	/// Subclasses override CanFail and CanSucceed to veto an outcome; the base returns true.
+	/// RequestFailState and RequestSucceedState consult them; OnFailState and OnSucceedState do not.
 	/// </summary>
 	public virtual bool CanFail()
 	{ return true;  }
 
 	public virtual void OnFailState()
 	{
+		// An outcome is final: a state that has already succeeded or failed ignores later reports.
+		if (GetMissionIsCompleted())
+		{ return; }
+
 		JWGameController.GetBatonSlottables().Clear();
 
 		// Set before the signal, so subscribers already see Fail.
@@ -71,6 +91,21 @@
 
 		if (SignalFailState != null)
 		{ SignalFailState(); }
+
+		RaiseCompletionStateChanged();
+	}
+
+	/// <summary>
+	/// Fails the state only if it is still in progress and CanFail allows it.
+	/// Returns whether the state ended up failed by this call.
+	/// </summary>
+	public bool RequestFailState()
+	{
+		if (GetMissionIsCompleted() || !CanFail())
+		{ return false; }
+
+		OnFailState();
+		return (MissionCompletionState == MissionCompletionState.Fail);
 	}
 
 	public virtual bool CanSucceed()
@@ -78,12 +113,31 @@
 
 	public virtual void OnSucceedState()
 	{
+		// An outcome is final: a state that has already succeeded or failed ignores later reports.
+		if (GetMissionIsCompleted())
+		{ return; }
+
 		JWGameController.GetBatonSlottables().Clear();
 
 		MissionCompletionState = MissionCompletionState.Success;
 
 		if (SignalSucceedState != null)
 		{ SignalSucceedState(); }
+
+		RaiseCompletionStateChanged();
+	}
+
+	/// <summary>
+	/// Succeeds the state only if it is still in progress and CanSucceed allows it.
+	/// Returns whether the state ended up succeeded by this call.
+	/// </summary>
+	public bool RequestSucceedState()
+	{
+		if (GetMissionIsCompleted() || !CanSucceed())
+		{ return false; }
+
+		OnSucceedState();
+		return (MissionCompletionState == MissionCompletionState.Success);
 	}
 
 	public bool GetMissionIsCompleted()
@@ -97,6 +151,24 @@
 		{
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Puts the state back to InProgress so a new outcome can be reported. Called by OnEnterState.
+	/// </summary>
+	public void ResetCompletionState()
+	{
+		if (MissionCompletionState == MissionCompletionState.InProgress)
+		{ return; }
+
+		MissionCompletionState = MissionCompletionState.InProgress;
+		RaiseCompletionStateChanged();
+	}
+
+	private void RaiseCompletionStateChanged()
+	{
+		if (SignalCompletionStateChanged != null)
+		{ SignalCompletionStateChanged(MissionCompletionState); }
 	}
 
 	private void OnDeath(float deathTime)
